A NamedPipeServer should be able to serve one client after another, but it often cannot. When a client closes its end, for example right after sending a message, the read loop just stops and leaves the pipe broken. The next call to Start then fails with an IOException instead of waiting for a new client. A read that fails with an IOException is worse, because nothing handles it on the callback thread. We want Start to work again once a client has left for any of these reasons. Empty messages should keep ending the connection as they do today.

The server handles a client in a loop: ConnectionCallback begins the first read, and ReadMessageBytesCallback takes the bytes, raises the event for a complete message and begins the next read. The loop can end in several ways, but only one of them returns the pipe to a state from which a new wait can begin. That one is the complete empty message, where the code calls Disconnect. Every other way out simply stops reading.

That matters because of how NamedPipeServerStream behaves. When an operation finds that the other end has gone, the stream counts as broken: IsConnected turns false, but the server end is still tied to the old client. Calling BeginWaitForConnection on a broken stream throws an IOException. Disconnect is allowed in that state and is what makes the stream ready to wait again. Start only looks at IsConnected, so it passes its check and runs straight into the exception.

Take a client that sends the 5 bytes of "hello" and closes while the MessageReceived handler is still running. Today the callback gets 5 bytes, raises the event, sees IsConnected still true and begins another read. That read finds the client gone and marks the stream broken. The callback runs again, finds this.ServerStream.IsConnected false at the top, and returns without doing anything. A later Start throws. With the new flow, the same second callback falls through to the end of the method and disconnects the pipe, so Start can wait for the next client.

For comparison, take a client whose read yields 0 bytes while the stream still reports itself connected and the message complete. With nothing buffered, the present code goes into the else branch and disconnects, and Start works afterwards. That outcome stays as it is. It also shows that the right action is already known here, and that it is only missing on the other exits.

There is a related gap around errors. EndRead is called with no handling at all, so an IOException from it escapes on a pool thread, which normally takes the whole process down. Beginning a read has the same weakness in both places where it happens. A failed read means this client can no longer be served, so I treat it like a departure: disconnect, end the loop, and leave the server usable. I catch only IOException there, in line with the write callback, so other exception types still come through as they do now.

The obvious alternative is to put the Disconnect into Start, just before the wait. It would be shorter, but it lets Start take over the stream while an old read callback is still on its way. If a new client connected in that gap, the old callback would see IsConnected true again and could read from, or even disconnect, the wrong client. If the read loop does the cleaning up, a broken stream cannot begin waiting again until the loop has finished with the old client.

That argument only holds if each loop disconnects at most once. After a Disconnect, another thread may already have called Start and a new client may be connected, so a second Disconnect from the old callback could throw that client out. For this reason the empty-message branch returns directly after releasing the client, the EndRead failure does the same, and the re-arm path returns after handing over to the next read. Only a callback that has done none of these reaches the release at the end.

The disconnect itself moves into one private method, because several exits need it. It keeps the existing policy of ignoring errors. The reason is a little wider than the old comment says: the stream may also have been closed, or already been disconnected by someone else, and in those cases there is nothing left to release. Beginning a read also gets its own method, so that both places share the 255-byte chunk size and the same failure handling.

ConnectionCallback needs one more look. If EndWaitForConnection fails with an IOException, the present code returns silently, and a client that vanished that early can leave the stream broken too. I release it there, but only when IsConnected is false. If two waits were ever started on the same stream and one failed while the other had a client, an unconditional Disconnect would throw out a client that works today. The ObjectDisposedException case remains a plain return.

One narrow window remains. IsConnected turns false a moment before the loop calls Disconnect, so a Start that lands exactly in between still gets the IOException it gets today. I know that the code owning this server looks at ServerStream.IsConnected and calls Start, so it could in theory hit this. Holding a lock across the wait and the reads would mean that user handlers might run under it, which seems a poor trade. Trying Start again succeeds once the loop has let go.

For callers the surface stays the same: no signature changes, and Start still does nothing while a client is connected. What they notice is that Start works after a client has left, and that an IOException while reading ends the connection quietly rather than escaping. The comment in Start should say that it can be used again, and the comment at the top of the read callback must now mention the disconnect, since it claims only that the loop ends.

A test should connect a client, send 5 bytes, close the client inside the MessageReceived handler, and then wait for IsConnected to become false. It then calls Start, allowing a short retry for the window above, connects a second client and checks that its message arrives intact. A second case should send an empty message and confirm that the client is still disconnected and that a new one can follow. It is also worth closing the server from inside the handler, to pin down that the final release stays silent on a closed stream.

@@ -56,7 +56,8 @@
         public void Start()
         {
             // Does nothing while a client is connected. Otherwise it starts an asynchronous wait
-            // for the next client.
+            // for the next client. It can be called again after a client has left, because the
+            // read loop disconnects the pipe from that client when it ends.
             if (this.ServerStream.IsConnected)
                 return;
 
@@ -111,11 +112,14 @@
             }
             catch (IOException)
             {
+                // A client that leaves this early can leave a broken pipe behind.
+                if (!state.ServerStream.IsConnected)
+                    this.ReleaseClient(state.ServerStream);
+
                 return;
             }
 
-            state.ServerStream.BeginRead(state.Buffer, 0, 255,
-                    ReadMessageBytesCallback, state);
+            this.BeginReadMessageBytes(state);
         }
 
         /// <summary>
@@ -140,14 +144,26 @@
         /// <param name="anAsyncResult">an asynchronous result.</param>
         private void ReadMessageBytesCallback(IAsyncResult anAsyncResult)
         {
-            // If the client has gone, the read is not restarted and the loop ends.
+            // If the client has gone or the read fails, the read is not restarted and the loop
+            // ends. The pipe is then disconnected once, so that Start can wait for the next
+            // client.
+            var state = (PipeServerState)anAsyncResult.AsyncState;
             if (this.ServerStream.IsConnected)
             {
-                var state = (PipeServerState)anAsyncResult.AsyncState;
                 if (state.ServerStream.IsConnected)
                 {
                     // A return of zero bytes leaves both the text and the byte buffers unchanged.
-                    var bytesReceived = state.ServerStream.EndRead(anAsyncResult);
+                    int bytesReceived;
+                    try
+                    {
+                        bytesReceived = state.ServerStream.EndRead(anAsyncResult);
+                    }
+                    catch (IOException)
+                    {
+                        this.ReleaseClient(state.ServerStream);
+                        return;
+                    }
+
                     if (bytesReceived > 0)
                     {
                         // read the bytes and organize them into a string
@@ -173,14 +189,10 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // Errors here are ignored because the pipe may already be broken.
-                                this.ServerStream.Disconnect();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // From here on Start may already be serving another client, so this
+                            // loop must not touch the pipe again.
+                            this.ReleaseClient(state.ServerStream);
+                            return;
                         }
                     }
                 }
@@ -189,9 +201,30 @@
                 if (state.ServerStream.IsConnected)
                 {
                     // get ready for more client input
-                    state.ServerStream.BeginRead(state.Buffer, 0, 255,
-                            ReadMessageBytesCallback, state);
+                    this.BeginReadMessageBytes(state);
+                    return;
                 }
+            }
+
+            // The client has gone without an empty message.
+            this.ReleaseClient(state.ServerStream);
+        }
+
+        /// <summary>
+        /// Begins reading the next chunk of a message.
+        /// </summary>
+        /// <param name="state">The read state.</param>
+        private void BeginReadMessageBytes(PipeServerState state)
+        {
+            try
+            {
+                state.ServerStream.BeginRead(state.Buffer, 0, 255,
+                        ReadMessageBytesCallback, state);
+            }
+            catch (IOException)
+            {
+                // No callback follows a read that could not begin, so the loop ends here.
+                this.ReleaseClient(state.ServerStream);
             }
         }
 
@@ -205,6 +238,22 @@
             var handle = this.MessageReceived;
             if (handle != null)
                 handle(this, e);
+        }
+
+        /// <summary>
+        /// Disconnects the pipe from its current client, so that it can wait for another one.
+        /// </summary>
+        /// <param name="aServerStream">The server stream.</param>
+        private void ReleaseClient(NamedPipeServerStream aServerStream)
+        {
+            try
+            {
+                // Errors here are ignored because the pipe may already be disconnected or closed.
+                aServerStream.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
